The one-off data report builds its three sheets with three near-identical blocks of code. Each step repeats the same query-loading boilerplate. Each one also spins up the Excel helper domain, creates the two proxies, writes the sheet, applies the header and unloads the domain. The steps differ only in a few values: which query, which sheet name and title, which header argument, and whether the sheet creates the workbook or is appended. Any change to how a sheet is written has to be made three times, and the copies can drift apart. I want the repetition collapsed. The workbook, the dialog, the messages and the order of sheets must stay exactly as they are today.

Today the report is written by three private steps that Lista calls in order: EgyszeriTP, EgyszeriGYED and EgyszeriCSED. Each step begins the same way. It fetches an SQL text with SqlHelper.GetSqlFromResource, creates an empty DataTable, opens a reader with Connection.LinqCon.ExecuteReader inside a using block, and loads the reader into the table. EgyszeriTP does this twice, once for its data and once for the header rows that end up in dtFej. So there are four copies of the same six or seven lines, differing only in the resource name.

The second half of every step is also duplicated. Each step creates a domain with DomainHelper.CreateDomain and unwraps an ExcelHelper and a TBExcelFormaz from it. It writes the sheet, calls TPegyszeriFejlec with the file name, the sheet name, a number and dtFej, and finally calls AppDomain.Unload. The first step alone calls SaveDataSetAsExcel and formats only when that returns 1, with 17 as the number. The other two call AddDataSetToExcel, ignore its result, always format, and pass 11. CSED additionally shows "A lista elkészült" when the formatting returns 1. Everything else is copy and paste, including the long comment explaining why the helpers live in their own domain, which sits only on the first copy.

I want two private helpers. The first runs the query stored in a named resource and returns the filled table. The second writes a table as a sheet of fnev inside a freshly created and then unloaded domain. It takes the header number and a flag that says whether this is the sheet that creates the workbook. With the flag set, it calls SaveDataSetAsExcel and formats only on a result of 1. Without it, it calls AddDataSetToExcel and formats unconditionally. Either way it reports whether TPegyszeriFejlec returned 1, so CSED can decide about the message box and the other two callers simply ignore the answer. Comparing the formatting result to 1 inside the helper already compiles, because CSED compares it the same way today.

I keep the three step methods and their order in Lista rather than folding them into one table-driven loop. The first step is genuinely different from the others. It reads the company short name and the active year, runs its query before the dialog, loads the header, unlocks the first column and sets the title, and only then asks for the file name. The later steps depend on fnev being set. A loop over descriptors would need special cases for all of that, and it would hide the ordering that the header comment of the class insists on. Two small helpers remove the repetition without changing the shape of the flow.

The header load changes from loading into the existing dtFej to assigning dtFej from the helper's fresh table. Lista already replaces dtFej with a new empty table before each run, so loading into that empty table and assigning a freshly loaded one give the same rows and columns. The comment in Lista about resetting both fields stays true, because Lista still does that reset. The remark that an empty header result makes the write to Rows[0] throw also stays true and moves with the line it describes.

The setting of the title in dtFej and of the sheet's TableName stays in each step, in the same place relative to the query. In EgyszeriTP the ReadOnly switch and the first title assignment still happen before the dialog. An empty header result therefore still throws before the user is asked anything. Moving that into the sheet helper would shift the exception past the dialog, which I do not want.

One ordering detail moves. In EgyszeriTP the TP query resource was fetched before DBSupport.GetActYear and GetAktualisCegRovidNeve were called. Now the resource is fetched inside the query helper, after those two calls. Reading an embedded resource probably has no side effects, and the queries themselves still run in the same order: data first, then header, then the dialog.

The other ordering change is in CSED. The domain used to be unloaded after MessageBox.Show returned. Now it is unloaded inside the helper, and the message box appears afterwards. Nothing after the message uses the proxies, so the only difference is that the domain is released while the box is open rather than after it closes. The text of the message and the condition for showing it stay the same.

Exception behaviour is unchanged in substance. No step caught anything before, and the helpers catch nothing either. If writing or formatting throws, AppDomain.Unload is skipped exactly as it was, and the exception reaches Lista's caller. I deliberately do not add a try/finally here. That would be a behavioural change outside this task, even if a reasonable one.

Two examples show the flow. Suppose the user cancels the dialog. EgyszeriTP leaves fnev empty and never creates a domain. EgyszeriGYED and EgyszeriCSED still test fnev == string.Empty before anything else, so they return without running their queries. Lista returns 1 and no file is written, today and afterwards. Now suppose the user picks a path, SaveDataSetAsExcel returns 1 and every TPegyszeriFejlec call returns 1. Today the workbook gets a "Táppénz" sheet formatted with 17, then "GYED és ÖFD" and "CSED" sheets formatted with 11, and the message shows once. The new helpers produce those three calls with the same arguments in the same order, and the same single message.

Another case: SaveDataSetAsExcel returns something other than 1. Today the first sheet is left unformatted, fnev stays set, and the two later sheets are still appended and formatted. The helper's first-sheet branch skips formatting on that result, and the step ignores the returned flag. So the later steps still run, matching the comment that fnev stays set either way.

A test should pin down the happy path the existing unit test already covers: one run through Lista collects exactly one message, "A lista elkészült", and writes a workbook at the chosen path. It would be worth a second case where the dialog is cancelled and no message is shown. It would also be worth asserting the three sheet names in order, since the helper now decides between creating and appending.

@@ -39,6 +39,50 @@
         /// </summary>
         static DataTable dtFej;
 
+        /// <summary>
+        /// Runs the query stored in the given resource and returns its rows.
+        /// </summary>
+        private static DataTable Lekerdez(string eroforras)
+        {
+            string sqll = SqlHelper.GetSqlFromResource(eroforras);
+            DataTable dt = new DataTable();
+            using (var rdr = Connection.LinqCon.ExecuteReader(sqll))
+            {
+                dt.Load(rdr.Reader);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Writes dt as a sheet of fnev and applies the header rows of dtFej to it. The first sheet
+        /// creates the workbook and gets its header only if that returned 1; later sheets are
+        /// appended and always get their header. Returns whether the header formatting returned 1.
+        /// </summary>
+        private static bool LapIras(DataTable dt, int fejlecErtek, bool elsoLap)
+        {
+            // The helpers are created in their own domain and used through the proxies that
+            // CreateInstanceAndUnwrap returns; unloading the domain afterwards releases the
+            // assemblies loaded into it.
+            var domExcelHelper = DomainHelper.CreateDomain("ExcelHelper.ExcelHelper");
+            var excelHelper = (ExcelHelper)domExcelHelper.CreateInstanceAndUnwrap(typeof(ExcelHelper).Assembly.FullName, typeof(ExcelHelper).FullName);
+
+            var excelFormaz = (TBExcelFormaz)domExcelHelper.CreateInstanceAndUnwrap(typeof(TBExcelFormaz).Assembly.FullName, typeof(TBExcelFormaz).FullName);
+
+            bool kesz = false;
+            if (elsoLap)
+            {
+                if (excelHelper.SaveDataSetAsExcel(dt, fnev) == 1)
+                    kesz = excelFormaz.TPegyszeriFejlec(fnev, dt.TableName, fejlecErtek, dtFej) == 1;
+            }
+            else
+            {
+                excelHelper.AddDataSetToExcel(dt, fnev, false);
+                kesz = excelFormaz.TPegyszeriFejlec(fnev, dt.TableName, fejlecErtek, dtFej) == 1;
+            }
+            AppDomain.Unload(domExcelHelper);
+            return kesz;
+        }
+
         public static int Lista(string guid)
         {
             // Resetting both fields keeps a previous run's file name and header rows from carrying
@@ -53,23 +97,14 @@
 
         private static void EgyszeriTP()
         {
-            string sqll = SqlHelper.GetSqlFromResource("Utils.TPlistak.SQL.TPegyszeriSQL.sql");
             string aktEv = DBSupport.GetActYear().ToString();
             string rovNev = DBSupport.GetAktualisCegRovidNeve();
 
-            DataTable dt = new DataTable();
-            using (var rdr = Connection.LinqCon.ExecuteReader(sqll))
-            {
-                dt.Load(rdr.Reader);
-            }
+            DataTable dt = Lekerdez("Utils.TPlistak.SQL.TPegyszeriSQL.sql");
 
-            sqll = SqlHelper.GetSqlFromResource("Utils.TPlistak.SQL.FejlecEgyszeriSQL.sql");
-            using (var rdr = Connection.LinqCon.ExecuteReader(sqll))
-            {
-                // The header query fills dtFej, and the code below needs at least one row in it;
-                // writing to Rows[0] throws on an empty result.
-                dtFej.Load(rdr.Reader);
-            }
+            // The header query fills dtFej, and the code below needs at least one row in it;
+            // writing to Rows[0] throws on an empty result.
+            dtFej = Lekerdez("Utils.TPlistak.SQL.FejlecEgyszeriSQL.sql");
 
             // The first header column is made writable so the title can be replaced here and again
             // in the later steps.
@@ -89,75 +124,37 @@
 
                 dt.TableName = "Táppénz";
 
-                // The helpers are created in their own domain and used through the proxies that
-                // CreateInstanceAndUnwrap returns; unloading the domain afterwards releases the
-                // assemblies loaded into it.
-                var domExcelHelper = DomainHelper.CreateDomain("ExcelHelper.ExcelHelper");
-                var excelHelper = (ExcelHelper)domExcelHelper.CreateInstanceAndUnwrap(typeof(ExcelHelper).Assembly.FullName, typeof(ExcelHelper).FullName);
-
-                var excelFormaz = (TBExcelFormaz)domExcelHelper.CreateInstanceAndUnwrap(typeof(TBExcelFormaz).Assembly.FullName, typeof(TBExcelFormaz).FullName);
-
-                // SaveDataSetAsExcel creates the workbook with this first sheet. The header is
-                // applied only if it returned 1, but fnev stays set either way, so the later steps
-                // still run.
-                if (excelHelper.SaveDataSetAsExcel(dt, fnev) == 1)
-                    excelFormaz.TPegyszeriFejlec(fnev, dt.TableName, 17, dtFej);
-                AppDomain.Unload(domExcelHelper);
+                // This first sheet creates the workbook. The header is applied only if writing it
+                // returned 1, but fnev stays set either way, so the later steps still run.
+                LapIras(dt, 17, true);
             }
         }
         private static void EgyszeriGYED()
         {
             if (fnev == string.Empty)
                 return;
-            string sqll = SqlHelper.GetSqlFromResource("Utils.TPlistak.SQL.GYEDegyszeriSQL.sql");
-            
-            DataTable dt = new DataTable();
-            using (var rdr = Connection.LinqCon.ExecuteReader(sqll))
-            {
-                dt.Load(rdr.Reader);
-            }
+            DataTable dt = Lekerdez("Utils.TPlistak.SQL.GYEDegyszeriSQL.sql");
 
             dtFej.Rows[0]["oszlA"] = "ADATSZOLGÁLTATÁS - gyermekgondozási díj és örökbefogadói díj";
             dt.TableName = "GYED és ÖFD";
 
-            var domExcelHelper = DomainHelper.CreateDomain("ExcelHelper.ExcelHelper");
-            var excelHelper = (ExcelHelper)domExcelHelper.CreateInstanceAndUnwrap(typeof(ExcelHelper).Assembly.FullName, typeof(ExcelHelper).FullName);
-
-            var excelFormaz = (TBExcelFormaz)domExcelHelper.CreateInstanceAndUnwrap(typeof(TBExcelFormaz).Assembly.FullName, typeof(TBExcelFormaz).FullName);
-
             // The GYED sheet is added to the file the first step wrote, after the header title has
             // been switched for it.
-            excelHelper.AddDataSetToExcel(dt, fnev, false);
-            excelFormaz.TPegyszeriFejlec(fnev, dt.TableName, 11, dtFej);
-            AppDomain.Unload(domExcelHelper);
+            LapIras(dt, 11, false);
         }
         private static void EgyszeriCSED()
         {
             if (fnev == string.Empty)
                 return;
-            string sqll = SqlHelper.GetSqlFromResource("Utils.TPlistak.SQL.CSEDegyszeriSQL.sql");
-
-            DataTable dt = new DataTable();
-            using (var rdr = Connection.LinqCon.ExecuteReader(sqll))
-            {
-                dt.Load(rdr.Reader);
-            }
+            DataTable dt = Lekerdez("Utils.TPlistak.SQL.CSEDegyszeriSQL.sql");
 
             dtFej.Rows[0]["oszlA"] = "ADATSZOLGÁLTATÁS - csecsemőgondozási díj";
             dt.TableName = "CSED";
 
-            var domExcelHelper = DomainHelper.CreateDomain("ExcelHelper.ExcelHelper");
-            var excelHelper = (ExcelHelper)domExcelHelper.CreateInstanceAndUnwrap(typeof(ExcelHelper).Assembly.FullName, typeof(ExcelHelper).FullName);
-
-            var excelFormaz = (TBExcelFormaz)domExcelHelper.CreateInstanceAndUnwrap(typeof(TBExcelFormaz).Assembly.FullName, typeof(TBExcelFormaz).FullName);
-
-
-            excelHelper.AddDataSetToExcel(dt, fnev, false);
             // Only this last step reports completion, and only when its header formatting returned
             // 1.
-            if (excelFormaz.TPegyszeriFejlec(fnev, dt.TableName, 11, dtFej) == 1)
+            if (LapIras(dt, 11, false))
                 MessageBox.Show("A lista elkészült");
-            AppDomain.Unload(domExcelHelper);
         }
     }
 }
